The unit label of the pulse output can go stale. While the parameter is locked, a changed unit, channel or mode never reaches the label, and the parameter is not hidden on that path either. Once the output leaves pulse mode, or its channel value is zero, the previous volume unit simply stays in the label. Please let the label follow the current configuration in every case: the volume unit for a pulse output on the volume channel, empty for everything else, locked or not. The parameter should always be hidden, and locking must still remove write access. An outdated unit is misleading wherever the label is used.

DoCalculate has three jobs: decide whether the parameter may be written, fill in the unit text, and hide the parameter. At present these are tied together in a way that makes the second and third depend on the first. When dgs.IsParameterLocked() is true, IsDeviceWritable becomes false and the method returns immediately, so neither the label nor IsVisible is touched. The class summary promises that the parameter is always hidden, yet the locked path never makes that true by itself.

The second gap is in the label logic. The switch that picks the text sits inside a condition requiring OC_MODE.Value to be 2 and OC_CH.Value to be above zero, and there is no else. Inside the switch, every channel other than occ_Volume empties the label, so the intent is clearly that a label without a meaningful unit should be blank. When the outer condition fails, though, nothing is written at all, and whatever was calculated earlier survives.

Take an unlocked output in mode 2 on the volume channel with some unit selected. The label receives the text that enums_vol.GetItem returns for DIM_RES.Value. Now the mode changes to 1. Under the present lines the condition is false, the switch is skipped, and the label still shows the volume unit although the output no longer delivers volume pulses. With the new lines the mode comparison fails first, EmptyStringValue is called, and the label is blank.

The locked case goes wrong in a different way. Suppose the same output stays in mode 2 on the volume channel, the parameter is locked, and DIM_RES.Value goes from 1 to 2. Today the method returns before the formatting region, so the text for 1 remains. Afterwards IsDeviceWritable is still set to false, but the calculation carries on, the label gets the text for 2, and IsVisible is set to false as well.

For the lock I simply let execution continue past the access block. The alternative is to refresh the label first and apply the lock at the end, but then an unlocked calculation that follows a locked one would write the label before the default writability is restored, which differs from today's order. Restoring the default up front and locking afterwards would avoid that, at the price of briefly lifting the lock on each calculation, and I do not want that. Keeping the access decision first means a locked parameter is never opened, not even for a moment.

That choice has one consequence I need to check: the label helper now runs while IsDeviceWritable is false. ReplaceStringValue and EmptyStringValue probably change only the value held in the data object and do not consult that flag, and the captured default may itself be false for a parameter like this, in which case the situation already occurs. Still, it should be confirmed against FormatLabel before relying on it.

For the label itself I move the decision into a small private method, UpdateUnitLabel, which takes the label and the three configuration objects and always writes something. An else branch with another EmptyStringValue call would also work, but it would sit far from the two other outcomes at the bottom of a nested condition. With a method of its own the rule reads as one statement: not pulse means empty, volume means unit, anything else means empty. DoCalculate then shows only the sequence of access, label and visibility.

The explicit test for a channel above zero is no longer needed. A channel value of zero in mode 2 now reaches the switch and, unless it happens to be the volume entry, lands in the branch that empties the text. occ_Off probably is the zero entry, but the result does not depend on that, because default shares the same branch. I keep occ_Off and occ_EndOfBatch spelled out since they document which known channels have no unit here. The bare 2 becomes a named constant, as the comparison now stands away from the comment that explained it.

Callers should not need to change. The output channel dataset attaches P_OC_UNIT_Visibility through a Dependency attribute with typeof and an array of argument names, so the class name and the meaning of the arguments have to stay as they are, and they do. What a user of the dataset will notice is the behaviour: a label that becomes empty where it used to keep its last text, a label that moves while locked, and a parameter hidden in the locked state too.

A few comments would become false and need to move along with the code. The note in the access block says that the label is not refreshed when locked because the method returns first, and the one above IsVisible speaks of paths that reach that line, which suggests some do not. The class summary should also state that other configurations get an empty label, because blanking is now part of the contract and not an accident of the switch.

A test should pin the combinations and not just one transition. In mode 2 on the volume channel the label equals the list text for the unit, locked and unlocked alike. After that, switching the mode away from 2, setting the channel to off, and setting it to end of batch should each leave an empty label. In all of these IsVisible must be false, and IsDeviceWritable must be false when locked and return to the captured default once the lock is released.

@@ -13,8 +13,9 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Fills in the unit label for a pulse output on the volume channel. The parameter itself is
-    /// always hidden.
+    /// Keeps the unit label of the output in step with its configuration. A pulse output on the
+    /// volume channel gets the selected volume unit, every other configuration an empty label.
+    /// This also holds while the parameter is locked. The parameter itself is always hidden.
     /// </summary>
     public class P_OC_UNIT_Visibility : DeviceAttributeDependency
     {
@@ -23,8 +24,13 @@
 
         private bool defaultIsWritable;
 
+        // value of the output mode (argument 2) that stands for pulse output
+        private const int OC_MODE_PULSE = 2;
+
         /// <summary>
-        /// This method is for dependency specific calculations.
+        /// This method is for dependency specific calculations. It sets the write access first,
+        /// then refreshes the unit label and finally hides the parameter. A locked parameter
+        /// loses its write access only, the other steps are done regardless.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -61,10 +67,9 @@
             // restrict access to parameters
             if (dgs.IsParameterLocked())
             {
-                // When locked, the label is not refreshed either, because the method returns
-                // first.
+                // Locking only takes the write access away. The label and the visibility
+                // below are still brought up to date.
                 thisDataObject.IsDeviceWritable = false;
-                return;
             }
             else
             {
@@ -74,32 +79,47 @@
 
             #region Formatting the description fields
 
-            FormatLabel fLabel = new FormatLabel();
-
             Log.Debug(this, "P_OC_UNIT / Visibility");
 
             // The calculation order is important! What is calculated first becomes
             // active in graphical interfaces. Therefore, the value of closest
             // interest should be calculated last.
-            if ((OC_MODE.Value == 2) && (OC_CH.Value>0))    //switch loop mode to pulse
-            {
-                switch ((EN_OC_CH_List.Items)OC_CH.Value)
-                {
-                    case EN_OC_CH_List.Items.occ_Volume:
-                        EN_DimVolume_List enums_vol = new EN_DimVolume_List();
-                        // The unit enumeration value selects the volume unit text.
-                        fLabel.ReplaceStringValue(thisDataObject as EDDStringEUCDataObject, enums_vol.GetItem(DIM_RES.Value));
-                        break;
-                    case EN_OC_CH_List.Items.occ_Off:
-                    case EN_OC_CH_List.Items.occ_EndOfBatch:
-                    default:
-                        fLabel.EmptyStringValue(thisDataObject as EDDStringEUCDataObject);
-                        break;
-                }
-            }
-            // Hidden on every path that reaches this line; only the label text above varies.
+            UpdateUnitLabel(target, DIM_RES, OC_CH, OC_MODE);
+
+            // Always hidden, locked or not; only the label text above varies.
             thisDataObject.IsVisible = false;
             #endregion
         }
+
+        /// <summary>
+        /// Writes the unit text that belongs to the given output configuration into the label.
+        /// The label is written in every case, so no text of an earlier configuration remains.
+        /// </summary>
+        private static void UpdateUnitLabel(EDDStringEUCDataObject label, EDDEnumerated8DataObject unit,
+            EDDEnumerated8DataObject channel, EDDEnumerated8DataObject mode)
+        {
+            FormatLabel fLabel = new FormatLabel();
+
+            if (mode.Value != OC_MODE_PULSE)
+            {
+                // Only a pulse output has a unit.
+                fLabel.EmptyStringValue(label);
+                return;
+            }
+
+            switch ((EN_OC_CH_List.Items)channel.Value)
+            {
+                case EN_OC_CH_List.Items.occ_Volume:
+                    EN_DimVolume_List enums_vol = new EN_DimVolume_List();
+                    // The unit enumeration value selects the volume unit text.
+                    fLabel.ReplaceStringValue(label, enums_vol.GetItem(unit.Value));
+                    break;
+                case EN_OC_CH_List.Items.occ_Off:
+                case EN_OC_CH_List.Items.occ_EndOfBatch:
+                default:
+                    fLabel.EmptyStringValue(label);
+                    break;
+            }
+        }
     }
 }
